The motor form often gives the user no feedback at all. A Connect click on a port that will not open does nothing visible. So does picking the same port again, or clicking once both motors are connected. A Reload that finds no ports looks the same as one that finds several. Once a sync test starts, the window never shows that it is running, how far it has got, or that it has finished. The console line also claims five repetitions when the test makes ten moves. The user should always see which ports are connected and what the last action did.

Today the form reports only two kinds of events. Enable and SyncTest show a "Connect 2 motors" box when a slot is empty, and Connect shows a box when the motor constructor throws. Every other outcome is silent. In ConnectionButton_Click, a motor whose Open returns false is dropped without a word. The same-port case and the both-slots-full case fall through the if/else-if chain and do nothing, as the comment there says. A user who clicks Connect on COM3 twice cannot tell whether the second click failed, was refused, or was never received. The list box shows only the motors that are stored, and it says nothing about why a click added nothing.

The sync test has the same gap, and a worse one. The Elapsed handler runs on a thread-pool thread because no SynchronizingObject is set, so it never touches the UI. Progress goes only to the console. The line printed on every tick is "5回繰り返します", yet the guard is moveCount < 10 and each tick moves 36°, ten moves in all. The console text is simply wrong. A user watching the window sees nothing for the whole 33 seconds, and cannot tell whether a second SyncTest click was ignored because a test is running.

I want a single status line that every handler updates. It should always show both slots and the outcome of the last action. I can only change this file, and the form's controls come from the designer. I should not add a label that the designer does not know about. The form's own title bar is already there, and setting Text needs nothing new, so the status goes there. In the constructor I keep the designer's title in a readonly field right after InitializeComponent. A helper then builds the title from that base, the port name of each slot or "-" for an empty one, and a short outcome text. Because the helper reads targetMotor1 and targetMotor2 each time, the title can never show a stale pair of ports, whichever handler calls it.

Why not more message boxes? The handlers already use them for errors. But the clicks that change nothing, such as the same port or full slots, are not errors, and a modal box on each one would be noisy. Tests also drive these handlers through reflection on a form that is never shown. A modal box on the same-port path would block exactly the case that checks the slot stays unchanged. Setting Text on a form without a handle just stores the string, so a title update is safe there. I keep the existing boxes and their texts exactly as they are. In the catch blocks the status is set before the box appears, so the title is already current while the box is open.

In Connect, each branch now reports its result. A successful open says "Motor 1 connected on COM3" or the same for motor 2. A false from Open says "Could not open COM3". An exception says "Could not connect to COM3" and then shows the same message box as before. The old chain ended at the else-if for slot two. I add two trailing branches. One covers an empty slot two when the port matches slot one: "COM3 is already connected as motor 1". The other covers both slots being full: "Two motors are already connected". No slot assignment changes, so Assert.Same on both motors still holds after a repeated click. I also update the comment there, which said the click "does nothing". That stays true for the slots but not for the title.

Update_PortNames reports how many ports it listed, or "No serial ports found" when the list is empty. That status comes after the selection is set, so the existing comment about Connect returning at its null check stays accurate. The call comes from Form1_Load as well as Reload, so the title carries a status from the very start.

Disconnect needs two facts it does not track today: whether a test was running, and whether any port was actually closed. I read syncTimer.Enabled before the Stop call and set a flag inside each of the two close branches. The result is "Disconnected", or "No open motor to disconnect" when neither branch ran. If a test was running, "Sync test stopped; " goes in front. A slot whose port is already closed stays set, as it does today. In that case the title still shows that slot's port, which matches what Connect will do next, since Connect will not refill that slot.

The sync test is the only place that reports from off the UI thread. Setting Text from a pool thread once the window exists would break the cross-thread rule that the comment there warns about. So a second helper posts the status with BeginInvoke. If no handle exists, as with a form that was never shown, it drops the status. It also catches InvalidOperationException, which covers ObjectDisposedException, for a window that closes between the handle check and the call. The report comes after both MoveByDistanceDegree calls and the increment. A failure in posting therefore can never keep the motors from stepping, and the count in the title matches the moves actually sent.

For example, suppose both motors are connected and SyncTest is clicked. The title immediately reads "... Sync test started: 0/10 moves". After the tick at 3 s it reads "Sync test: 1/10 moves (36°)". After the tick at 30 s it reads "Sync test: 10/10 moves (360°)". The tick at 33 s stops the timer and posts "Sync test finished". Today the same run changes nothing on screen, and the console prints "5回繰り返します" ten times. With the new text the console prints "移動 1/10" through "移動 10/10". It reads moveCount + 1 before the increment, so the numbers match the move being sent. The finishing console line "処理を終了しました" stays.

A click while the test runs still returns early, but now sets "Sync test already running" first. EnableButton_Click reports "Enable requested for both motors" after the two Enable calls. I say "requested" on purpose. The comment above those calls notes that a motor whose port has closed sends nothing but still advances its command ID, so claiming the frames were sent would be false.

One edge case is a tick already in flight when Disconnect runs. Stop does not cancel a handler that has started, so that handler may post its progress after Disconnect has written its own status. The title would then briefly show a move count over the disconnected slots until the next action. The motors behave exactly as they do today either way, and the next click rewrites the title. I accept that rather than add locking around the counter.

Another is a designer title that is empty. The status then starts with the bracketed slot summary, which is still readable. The designer's default title is probably "Form1". With COM3 connected, the title would read "Form1 [Motor 1: COM3, Motor 2: -] Motor 1 connected on COM3". A second click on COM3 keeps both slots and changes only the tail, to "COM3 is already connected as motor 1".

Tests should pin down several points. After a failed or repeated Connect, form.Text contains the expected status while the motor fields keep their identity. After Reload with no ports, the title says none were found. After Disconnect with nothing open, the slots are unchanged and the title says "No open motor to disconnect". Calling the handlers on an unshown form must not block or throw, and that is the main reason the timer path checks IsHandleCreated before posting.

@@ -23,9 +23,13 @@
         public SolreraMotor_USB targetMotor2;
         // The timer of the last sync test; Disconnect stops it.
         private System.Timers.Timer syncTimer;
+        // The title the designer gives the form; the connection summary and the latest status
+        // are shown after it.
+        private readonly string baseTitle;
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
             // Debug output is also copied to the console, where the sync test writes its progress
             // lines.
             Debug.Listeners.Add(new TextWriterTraceListener(Console.Out));
@@ -40,7 +44,7 @@
             string portName = ComboBox1.SelectedItem.ToString();
             // The first successful click fills slot one. A later click fills slot two only if it
             // picks a different port name. Once both slots are set, or the same port is picked
-            // again, the click does nothing.
+            // again, the click changes no slot, but the title bar says why.
             if (targetMotor1 == null)
             {
                 try
@@ -54,10 +58,16 @@
                     {
                         targetMotor1 = motor;
                         listBox1.Items.Add(targetMotor1);
+                        ShowStatus("Motor 1 connected on " + portName);
+                    }
+                    else
+                    {
+                        ShowStatus("Could not open " + portName);
                     }
                 }
                 catch(Exception exception)
                 {
+                    ShowStatus("Could not connect to " + portName);
                     MessageBox.Show(exception.Message);
                 }
             }
@@ -70,13 +80,27 @@
                     {
                         targetMotor2 = motor;
                         listBox1.Items.Add(targetMotor2);
+                        ShowStatus("Motor 2 connected on " + portName);
+                    }
+                    else
+                    {
+                        ShowStatus("Could not open " + portName);
                     }
                 }
                 catch (Exception exception)
                 {
+                    ShowStatus("Could not connect to " + portName);
                     MessageBox.Show(exception.Message);
                 }
             }
+            else if (targetMotor2 == null)
+            {
+                ShowStatus(portName + " is already connected as motor 1");
+            }
+            else
+            {
+                ShowStatus("Two motors are already connected");
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -87,6 +111,33 @@
         private void reloadButton_Click(object sender, EventArgs e)
         {
             Update_PortNames();
+        }
+
+        // Shows the port of each motor slot ("-" when empty) and the latest outcome in the title
+        // bar. Call it on the UI thread only; the sync test's timer goes through ReportFromTimer.
+        void ShowStatus(string status)
+        {
+            string motor1 = (targetMotor1 != null) ? targetMotor1.serialPort.PortName : "-";
+            string motor2 = (targetMotor2 != null) ? targetMotor2.serialPort.PortName : "-";
+            this.Text = baseTitle + " [Motor 1: " + motor1 + ", Motor 2: " + motor2 + "] " + status;
+        }
+
+        // Posts a status from a thread-pool thread to the UI thread. Before the window exists,
+        // or once it is gone, there is no title to update and the status is dropped.
+        void ReportFromTimer(string status)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((Action)(() => ShowStatus(status)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call.
+            }
         }
 
         void Update_PortNames()
@@ -103,13 +154,20 @@
                 // Selects the last port listed. With no ports, nothing stays selected, and Connect
                 // then returns at its null check.
                 this.ComboBox1.SelectedIndex = this.ComboBox1.Items.Count - 1;
+                ShowStatus(this.ComboBox1.Items.Count + " serial port(s) found");
+            }
+            else
+            {
+                ShowStatus("No serial ports found");
             }
         }
 
         private void DisconnectButton_Click(object sender, EventArgs e)
         {
             // A running sync test stops, so its ticks don't drive the motors connected next.
+            bool testWasRunning = (syncTimer != null) && syncTimer.Enabled;
             syncTimer?.Stop();
+            bool closedAny = false;
             // The port is closed directly on the SerialPort rather than through the motor's Close
             // method, so a failure here throws instead of showing a message box.
             if ((targetMotor1 != null) && (targetMotor1.serialPort.IsOpen))
@@ -117,13 +175,21 @@
                 targetMotor1.serialPort.Close();
                 listBox1.Items.Remove(targetMotor1);
                 targetMotor1 = null;
+                closedAny = true;
             }
             if ((targetMotor2 != null) && (targetMotor2.serialPort.IsOpen))
             {
                 targetMotor2.serialPort.Close();
                 listBox1.Items.Remove(targetMotor2);
                 targetMotor2 = null;
-            }
+                closedAny = true;
+            }
+            string status = closedAny ? "Disconnected" : "No open motor to disconnect";
+            if (testWasRunning)
+            {
+                status = "Sync test stopped; " + status;
+            }
+            ShowStatus(status);
         }
 
         private void SyncTestButton_Click(object sender, EventArgs e)
@@ -133,6 +199,7 @@
                 // A click while a sync test runs is ignored, so the motors don't move twice.
                 if ((syncTimer != null) && syncTimer.Enabled)
                 {
+                    ShowStatus("Sync test already running");
                     return;
                 }
 
@@ -145,8 +212,9 @@
                 int moveCount = 0;
 
                 // No SynchronizingObject is set, so Elapsed runs on a thread-pool thread and the
-                // handler must not touch controls. Ticks at 3 s through 30 s each move both motors
-                // by 36°, ten moves making 360°. The tick at 33 s stops the timer.
+                // handler must not touch controls; it posts its progress through ReportFromTimer.
+                // Ticks at 3 s through 30 s each move both motors by 36°, ten moves making 360°.
+                // The tick at 33 s stops the timer.
                 var timer = new System.Timers.Timer(3000);//3秒ごとに処理
                 // The timer is kept in the field so the running check above and Disconnect can
                 // reach it.
@@ -154,19 +222,22 @@
                 timer.Elapsed += (sr, er) => {
                     if (moveCount < 10)
                     {
-                        Console.WriteLine("5回繰り返します");
+                        Console.WriteLine("移動 " + (moveCount + 1) + "/10");
                         targetMotor1.MoveByDistanceDegree(36f);
                         targetMotor2.MoveByDistanceDegree(36f);
                         moveCount++;
+                        ReportFromTimer("Sync test: " + moveCount + "/10 moves (" + (moveCount * 36) + "°)");
                     }
                     else
                     {
                         timer.Stop();//処理終了
                         Console.WriteLine("処理を終了しました");
+                        ReportFromTimer("Sync test finished");
                     }
 
                 };
                 timer.Start();
+                ShowStatus("Sync test started: 0/10 moves");
             }
             else
             {
@@ -183,6 +254,7 @@
                 // sends nothing, but its command ID still advances.
                 targetMotor1.Enable();
                 targetMotor2.Enable();
+                ShowStatus("Enable requested for both motors");
 
             }
             else
